The quest text "Title{TitleEnd}Body" is split in two places that each look up the locale text and search for the marker on their own. Building the description even fetches and splits the same text twice, once for the body and again for the highlighted title. I want a single place that splits the quest text. The titles and descriptions produced must not change.

Today `GetTitle` fetches the locale text through `getText`, finds `TITLE_END` and cuts out what lies before it. `Description` repeats the same steps to get the body. It then asks `HilightedTitle`, which goes through `GetHilightedTitle` and `GetTitle`, so the text is looked up and searched a second time. The layout of the locale entry is therefore spelled out twice, and the two copies have to agree on every detail: a missing marker, a marker at the very start, and the marker's length when the body is cut out. A later change to the format, such as another marker, would have to be made in both places.

I will add one private static helper that does the fetch and the split. It returns the title and the body through out parameters, plus a flag saying whether the marker was found. The flag matters because `Description` behaves differently for a missing marker and for an empty title. With no marker it returns the whole text unchanged. With a marker at position 0 it still returns the empty highlighted title, a newline, then the body. An empty title alone cannot tell these two cases apart. The colour wrapping from `GetHilightedTitle` also moves into a small private helper that takes an already split title. `Description` can then highlight the title it already has without a second lookup. `GetHilightedTitle` keeps its public signature and simply feeds `GetTitle(questID)` into that helper.

I considered making `Description` call `GetTitle` and a matching body getter. That would still fetch and search the text twice, so it only moves the duplication around. The out-parameter helper keeps the single fetch and stays in the file's existing style of small private statics next to `getText`.

Examples. For "Kill rats{TitleEnd}Go to the cellar", `Title` gives "Kill rats" both before and after. `Description` gives the colour tag, "Kill rats", "[-]", a newline and "Go to the cellar" both before and after, but the locale is now read once instead of twice. For "Just a body", `Title` gives an empty string and `Description` gives "Just a body" in both versions. For "{TitleEnd}Body", the marker is at index 0. The title is empty, `GetHilightedTitle` gives an empty string because the length check stays, and `Description` gives "\nBody" in both versions because the flag is true.

Callers keep everything they use: `Title`, `HilightedTitle`, `Description`, the static `GetTitle` and `GetHilightedTitle`. One caller finds the first newline in `Description`, and the output is byte-identical, so that caller is unaffected. `GetEnhancedDescription` reads `Description` and needs no change. A test should pin the three cases above: a normal title and body, no marker, and a marker at the start. For each it should check `Title`, `HilightedTitle` and `Description`, and check that the "\n" escape replacement still applies to both the title and the body.

@@ -72,27 +72,51 @@
 	{
 		get
 		{
-			string text = getText(ID);
-			int index = text.IndexOf(TITLE_END);
-			if (index < 0)
+			string title;
+			string body;
+			if (!splitText(ID, out title, out body))
 			{
-				return text;
+				return body;
 			}
-			return HilightedTitle + "\n" + text.Substring(index + TITLE_END.Length);
+			return highlightTitle(title) + "\n" + body;
 		}
 	}
 
 	public static string GetTitle(int questID)
+	{
+		string title;
+		string body;
+		splitText(questID, out title, out body);
+		return title;
+	}
+
+	public static string GetHilightedTitle(int questID)
+	{
+		return highlightTitle(GetTitle(questID));
+	}
+
+	private static string highlightTitle(string title)
+	{
+		return title.Length > 0 ? "[" + NGUIText.EncodeColor(UIColors.Instance.QuestTitleColor) + "]" + title + "[-]" : string.Empty;
+	}
+
+	/// <summary>
+	/// Splits the quest text at TITLE_END; without it the title is empty, the body is the whole
+	/// text and false is returned.
+	/// </summary>
+	private static bool splitText(int questID, out string title, out string body)
 	{
 		string text = getText(questID);
 		int index = text.IndexOf(TITLE_END);
-		return index >= 0 ? text.Substring(0, index) : string.Empty;
-	}
-
-	public static string GetHilightedTitle(int questID)
-	{
-		string title = GetTitle(questID);
-		return title.Length > 0 ? "[" + NGUIText.EncodeColor(UIColors.Instance.QuestTitleColor) + "]" + title + "[-]" : string.Empty;
+		if (index < 0)
+		{
+			title = string.Empty;
+			body = text;
+			return false;
+		}
+		title = text.Substring(0, index);
+		body = text.Substring(index + TITLE_END.Length);
+		return true;
 	}
 
 	private static string getText(int questID)
